When ObterDados reads a DBF file, a value that cannot be converted to the target property's type disappears without a trace: the object comes back with the property at its previous value, or with an empty date, and the import looks successful. Callers need a way to ask which values were lost, and for each one learn the record, the source column, the target property and its type, the text that was read and the reason. Blank fields are not failures and must not be reported. Existing calls must keep returning exactly what they return today.

The weak spot is the end of SetProperty. Its catch block has no exception variable and simply returns, so whatever goes wrong while converting or assigning a value ends there. The method is void, which means the loop in ObterDados cannot tell a property that was filled from one that was skipped. The object still goes into the result and looks like any other.

A concrete case is a Boolean property fed by a column that holds "T". The Boolean branch calls Convert.ToBoolean(value), which accepts "True" and "False" but throws a FormatException for "T". Today the catch block swallows that and the property keeps its current value, false on a plain new object. A record that says yes is therefore read as no, and nothing distinguishes it from a record that really says no.

Dates fail in a second way that never reaches the catch block. The DateTime branch tries en-US and then pt-BR with TryParse, and ignores the result of the second attempt. For "31/02/2020" the first attempt fails because there is no month 31, and the second because February has no day 31. The variable d is then default(DateTime), and 0001-01-01 is assigned as though it had been read. Reporting only exceptions would miss this, so the date branch needs its own failure path.

I don't want to solve this by throwing. A single bad value would then stop a whole import that goes through today, and callers have been allowed to rely on the tolerant behaviour. GrupoService and MarcaService each hold a DbfContext, and probably read their data through this very method. The conversion rules and the resulting objects have to stay as they are, with the information about lost values offered on the side to whoever asks for it.

So the caller passes in a collection, and ObterDados adds one FalhaConversao to it per lost value. I prefer that to keeping the failures in a property of the context. A property would be state that each read has to reset, and a caller reading several files would have to copy it between calls. With a collection owned by the caller, one list can gather a whole import, or each file can have its own.

For the signature I choose a second overload over an optional parameter on the existing method. The services seem to live in projects of their own, and an optional parameter would change the compiled signature, so any assembly not rebuilt against it would fail to find the method. Keeping ObterDados with only a Relacao, and having it pass null to the wider form, avoids that. Existing source binds to the same one-argument method as before.

SetProperty has to tell its caller what happened, and the lightest way is to return the reason as a string, with null meaning there is nothing to report. Passing the collection down into it would also mean passing the record number and both column names, which the method otherwise has no use for. The loop already has all of those, so it is the natural place to build the entry, and SetProperty stays concerned with one value and one property.

In the catch block I take the message from GetBaseException(). Anything invoked through reflection wraps the real error in a TargetInvocationException, whose own message only says that the target threw. The base exception is the useful one. For a plain FormatException it is the same object, so the "T" case gives the framework's own text about the invalid Boolean.

In the date branch the two TryParse calls are joined with ||, which keeps the order: pt-BR is tried only when en-US fails. The assignment still happens in both cases, so "31/02/2020" still leaves 0001-01-01 in the property, exactly as now. Only afterwards does the branch return a reason. With a list supplied, that value now yields an entry whose Valor is "31/02/2020" and whose TipoDestino is DateTime. "03/04/2020" still becomes March 4 and yields nothing.

Blank fields need care. The value is trimmed before conversion, so an unfilled column arrives as an empty string, and an empty string fails as a Boolean or a date just as garbage does. Reporting those would bury the real problems, because optional columns are probably blank in most records. The loop therefore ignores a reason when valor is empty. The property ends up as it does today, and the list only holds text that somebody actually typed or exported.

A mapping whose target name matches no property is a different matter. SetProperty returns early for a null property, and I keep that as a case with nothing to report. It is a mistake in the mapping and not in the data, it is the same for every record, and reporting it here would add an entry for every filled record in the file. The summary on SetProperty says so, which keeps the two situations from being confused.

The entry should be usable by someone who opens the DBF file to correct it. Registro therefore counts from one, as DBF tools usually number records, so the first record read is reported as 1 even though the loop index is 0. TipoDestino is included because the text alone does not always show the problem: "T" looks perfectly good until one sees that a Boolean was expected. The constructor is internal, since only this library has a reason to create entries.

There is a limit worth stating. This reports values that do not convert, not values that convert to something unintended. "03/04/2020" meant as 3 April is still read as March 4 without any entry, because en-US accepts it. Changing that order would alter results for existing callers, so it is a separate decision. A null Relacao also still gives an empty sequence, and the supplied list is simply left untouched.

Tests should read a small file with a Boolean column holding "T", "True" and a blank, and a date column holding "31/02/2020" in one record. With a list, they should find exactly one entry for the Boolean column and one for the date, with the right Registro, column names, Valor and TipoDestino. Motivo should only be checked for being non-empty, as framework messages vary with language. The same file read through both overloads should give objects with equal property values, including 0001-01-01 for the bad date.

@@ -3,8 +3,10 @@
  * maps source columns to target property names. The constructor lists the files once.
  * ObterNomeArquivos and ObterCampos expose file names and column names. ObterDados reads every
  * record of the file named by Relacao.Origem, creates one T per record and sets each mapped
- * property through SetProperty. Both reading methods open and close the same DbfFile field, so one
- * call has to finish before another starts.
+ * property through SetProperty. A caller that passes a collection to ObterDados also receives one
+ * FalhaConversao for each non-blank value that could not be converted; without a collection those
+ * failures go unreported. Both reading methods open and close the same DbfFile field, so one call
+ * has to finish before another starts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,43 @@
 
 namespace TalriBex.Dbf.Framework.Context
 {
+    /// <summary>
+    /// Describes a non-blank value that ObterDados read from a record but could not convert to the
+    /// type of the target property.
+    /// </summary>
+    public class FalhaConversao
+    {
+        /// <summary>
+        /// Position of the record in the file. The first record is 1.
+        /// </summary>
+        public long Registro { get; }
+
+        public string CampoOrigem { get; }
+        public string CampoDestino { get; }
+        public Type TipoDestino { get; }
+
+        /// <summary>
+        /// The text found in the source column, already trimmed.
+        /// </summary>
+        public string Valor { get; }
+
+        /// <summary>
+        /// Why the conversion failed. Usually the message of the underlying exception, so its
+        /// language depends on the environment.
+        /// </summary>
+        public string Motivo { get; }
+
+        internal FalhaConversao(long registro, string campoOrigem, string campoDestino, Type tipoDestino, string valor, string motivo)
+        {
+            Registro = registro;
+            CampoOrigem = campoOrigem;
+            CampoDestino = campoDestino;
+            TipoDestino = tipoDestino;
+            Valor = valor;
+            Motivo = motivo;
+        }
+    }
+
     public class DbfContext
     {
         private readonly DbfFile _dbfFile;
@@ -72,7 +111,17 @@
             }
         }
 
-        public IEnumerable<T> ObterDados<T>(Relacao relacao) where T : class, new()
+        /// <summary>
+        /// Reads every record without reporting the values that could not be converted.
+        /// </summary>
+        public IEnumerable<T> ObterDados<T>(Relacao relacao) where T : class, new() => ObterDados<T>(relacao, null);
+
+        /// <summary>
+        /// Reads every record and adds to <paramref name="falhas"/> one entry for each non-blank
+        /// value that could not be converted. The returned objects are the same with or without
+        /// the collection. Existing entries are kept, so one collection can serve several reads.
+        /// </summary>
+        public IEnumerable<T> ObterDados<T>(Relacao relacao, ICollection<FalhaConversao> falhas) where T : class, new()
         {
             // A missing mapping yields an empty sequence rather than an exception.
             if (relacao == null)
@@ -95,7 +144,8 @@
                 var autObject = new T();
                 foreach (var campo in relacao.RelacoesCampos)
                 {
-                    // Values are trimmed, so a padded DBF field such as "ABC   " arrives as "ABC".
+                    // Values are trimmed, so a padded DBF field such as "ABC   " arrives as "ABC"
+                    // and a blank field arrives as an empty string.
                     var valor = dataRecord[campo.CampoOrigem].Trim();
 
                     // The property is found by a case-insensitive name match. A mapping with no
@@ -103,7 +153,12 @@
                     var property = autObject.GetType().GetProperties().FirstOrDefault(f =>
                         string.Equals(f.Name, campo.CampoDestino, StringComparison.CurrentCultureIgnoreCase));
 
-                    SetProperty(property, autObject, valor);
+                    var motivo = SetProperty(property, autObject, valor);
+
+                    // A blank field is a missing value, not a failed one, so it is not reported.
+                    // The index starts at 0, while reported record numbers start at 1.
+                    if (falhas != null && motivo != null && valor.Length > 0)
+                        falhas.Add(new FalhaConversao(i + 1, campo.CampoOrigem, campo.CampoDestino, property.PropertyType, valor, motivo));
                 }
 
                 dados.Add(autObject);
@@ -115,13 +170,17 @@
         }
 
         /// <summary>
-        /// Converts the text value according to the property's type code. Any exception during
-        /// conversion or assignment is swallowed, leaving the property at its current value.
-        /// </summary>
-        private static void SetProperty<T>(PropertyInfo property, T obj, object value)
+        /// Converts the text value according to the property's type code. An exception during
+        /// conversion or assignment is not propagated and leaves the property at its current value.
+        /// </summary>
+        /// <returns>
+        /// The reason for the failure, or null when the value was assigned. A null property also
+        /// gives null, because that is a gap in the mapping and not a bad value.
+        /// </returns>
+        private static string SetProperty<T>(PropertyInfo property, T obj, object value)
         {
             if (property == null)
-                return;
+                return null;
 
             try
             {
@@ -138,14 +197,19 @@
                         property.SetValue(obj, Convert.ToBoolean(value));
                         break;
                     case TypeCode.DateTime:
-                        DateTime d;
                         // Tries US order first, then Brazilian: "03/04/2020" becomes March 4 under
                         // en-US. If both parses fail, d stays default(DateTime) and that value is
-                        // assigned.
-                        if (!DateTime.TryParse(value.ToString(), new CultureInfo("en-US", true), DateTimeStyles.None, out d))
+                        // assigned, but the failure is still returned to the caller.
+                        DateTime d;
+                        var dataReconhecida =
+                            DateTime.TryParse(value.ToString(), new CultureInfo("en-US", true), DateTimeStyles.None, out d) ||
                             DateTime.TryParse(value.ToString(), new CultureInfo("pt-BR", true), DateTimeStyles.None, out d);
 
                         property.SetValue(obj, d);
+
+                        if (!dataReconhecida)
+                            return "Nenhuma data reconhecida no valor.";
+
                         break;
                     case TypeCode.Int32:
                         // Enums backed by int also report Int32, so they are parsed from a name or
@@ -163,10 +227,14 @@
                         break;
                 }
             }
-            catch
-            {
-                return;
-            }
+            catch (Exception ex)
+            {
+                // Reflection wraps errors raised by the invoked member, so the innermost
+                // exception holds the useful message.
+                return ex.GetBaseException().Message;
+            }
+
+            return null;
         }
     }
 }
